The day-end dues figures cannot be produced for a window with no start: asking from the earliest possible date fails outright instead of returning totals. Let such an all-time window work, with nothing reported as older dues, while dated windows keep their present figures.

The older set of invoices runs from DateOnly.MinValue to from.AddDays(-1). That holds for any ordinary opening date, but DateOnly.MinValue has no previous day, so AddDays(-1) throws ArgumentOutOfRangeException while the query is still being composed. It is also what default(DateOnly) gives, so it is the natural way to say "since the beginning". The day-end report awaits this method with its own from whenever payments are in scope, so the exception probably takes the whole report down with it.

The meaning of an open start is clear enough: nothing can be earned before the window, so the old group must be empty. I stop the older range on the opening day itself in that case. This is safe because the opening day also belongs to the during range, and the receipts that matter are only those settling an invoice outside the window. An invoice earned on that day is therefore dropped before the grouping on before.Contains can label it old. The alternative is to swap in an always-false invoice set. I prefer not to, because the grouping key could then be reduced to a constant, which some databases reject in a GROUP BY. Clamping the date keeps the query shape identical and changes only a value.

Take from as 2025-03-10: the older range ends on 2025-03-09 today and still does afterwards. Take from as 0001-01-01 and to as 2025-03-31: today the call throws. Afterwards the older range is just 0001-01-01, and a March receipt of 500 on an invoice earned on 2025-04-02 lands in the non-old row, since that invoice is neither older nor inside the window.

The rows after the query need no new handling, because o is already allowed to be null; only the comment there should say that an open start always leaves it absent. A test should pin an open window giving zero old count and amount with recent receipts still totalled, plus a dated window one day after an invoice was earned, where its receipt still counts as old. It still has to be checked that the payment helpers taking the same from accept the minimum date.

@@ -26,7 +26,13 @@
         var u = s.User ?? Guid.Empty;
         // Older means earned on any date up to the day before the window opens. Receipts on
         // invoices neither older nor inside the window fall into the non-old group.
-        var before = Invoices().Where(SalesEarned.Between(DateOnly.MinValue, from.AddDays(-1))).Select(i => i.Id);
+        // A window opening on DateOnly.MinValue has no start, and no day comes before it. The
+        // older range then stops on the opening day itself. That day is inside the window, so
+        // its invoices are filtered out below and nothing is reported as old. Clamping the date
+        // keeps the query the same shape in both cases.
+        var openStart = from == DateOnly.MinValue;
+        var lastOlderDay = openStart ? from : from.AddDays(-1);
+        var before = Invoices().Where(SalesEarned.Between(DateOnly.MinValue, lastOlderDay)).Select(i => i.Id);
         var during = Invoices().Where(SalesEarned.Between(from, to)).Select(i => i.Id);
         // The receipts that matter are those posted inside the window that
         // settle an invoice falling outside it.
@@ -36,7 +42,8 @@
             .Select(g => new { Old = g.Key, Count = g.Select(x => x.PaymentId).Distinct().Count(), Amount = g.Sum(x => x.Amount) })
             .ToListAsync(ct);
         // Grouping on a bool yields at most two rows, and either can be absent when nothing
-        // matched, hence the null handling below.
+        // matched, hence the null handling below. The old row is always absent when the window
+        // has no start.
         var o = recovered.FirstOrDefault(x => x.Old);
         var y = recovered.FirstOrDefault(x => !x.Old);
         // Payments to a party that still hold an unallocated remainder count
